On a before-tax superannuation deduction line, the payroll category id and the category object can drift apart. Setting the id leaves the previously held category in place. Assigning that same category again is then ignored, so the id stays wrong. Assigning a category changes the id without announcing it, so listeners keep showing the old one.

The two should always describe the same category, whichever is set, with a change notification for every public member that changed. An id the held category does not have should leave no stale category behind. Assigning null where no category is held should still leave the id alone.

This line stores its payroll category twice: as the integer behind PayrollCategoryId and as an object reference behind SuperannuationDeductionBeforeTaxPayrollCategory. Each setter handles the pair differently, and neither treats it as one value. The id setter writes only its own field. The category setter writes both, but compares only the object reference and announces only the object. Most of the trouble comes from that asymmetry.

The id direction is the more serious one. Take a line holding category A, whose RealId is 5, with PayrollCategoryId at 5. Setting PayrollCategoryId to 7 today stores 7, raises PayrollCategoryId and forces change detection, while the category field still points at A. Unless change detection happens to repair the reference, the line says 7 through one member and A through the other. Without services attached, the getter simply returns the field, so A comes back.

That state is also hard to leave. If a caller notices and assigns A again, the setter finds the held reference equal to the new value and skips everything, so the id stays 7. The same guard hurts when a category is assigned before it has an id. If its RealId is 0 at that moment and later becomes 5, assigning it again does not bring the line's id from 0 to 5.

The category direction has a quieter fault. On an empty line, assigning A raises the category notification first and only then writes 5 into the id field. A listener that reads PayrollCategoryId while handling that notification gets 0, and no later notification tells it to look again. The alias SuperannuationDeductionBeforeTaxPayrollCategoryId reads the same value and is never announced, even when PayrollCategoryId itself is set.

This matters beyond display. The payroll details repository filters these lines by comparing PayrollCategoryId with a superannuation category id, so a line carrying 7 next to A is found under one category while its object describes another.

I want one private place that receives the intended id and category, works out which of them differ from the current fields, and does nothing if neither does. Otherwise it raises the changing notification once, writes both fields, raises a changed notification for each public member whose value moved, and forces change detection once. Both setters then only have to decide which pair they mean. Writing both fields before any changed notification is the important ordering: every listener sees a matching pair.

The tempting smaller fix is to have the category setter assign through PayrollCategoryId. I don't want that. It would raise the changing notification twice and force change detection in the middle of the update, when one field is new and the other old. Having the id setter go through the category property has the same flaw, and is worse, because a null category means id 0 there and would overwrite the id just given.

For the id setter, I keep the existing skip for an unchanged id. When the id really changes, the held category survives only if its RealId equals the new value; otherwise it becomes null. Keeping it on a match covers the category that gains its id after being assigned: moving the line from 0 to 5 while holding that object should not throw the object away. I don't try to find the category for the new id in the setter. The getter already asks the lazy loader before returning the field, so that is where a new object should come from.

With the new behaviour, the first example goes like this. The line at 5 with A receives 7. Both fields are written, so the id is 7 and the category field is null, and the category, PayrollCategoryId and the alias are each announced once. Assigning A afterwards is no longer ignored: the id returns to 5, A is held again, and the same three members are announced. Assigning A once more changes nothing and raises nothing.

Null needs care. A category that has not been loaded is held as null, just like one that does not exist. Today, assigning null to a line with id 5 and no held category is skipped and leaves 5. I keep that, because treating it as a request to clear would wipe a valid id whenever code copies both members from something whose category was never loaded. Assigning null over a held category still gives id 0, as now, but the id change is announced as well.

That choice has one consequence I accept. If the id moves from 5 to 7 while A is held and null is assigned afterwards, today the result is 0, because A is still there to be replaced. Under the new rule A is already gone, so the null is ignored and 7 stays. That matches what happens now on any line whose category was never loaded, and setting PayrollCategoryId to 0 remains the direct way to clear the line. The property's comment should say so.

The notifications are the other thing callers will notice. Setting the id now also announces the alias, and the category if it was dropped. Setting the category also announces the id and its alias, but only when the number moves. Two category objects sharing a RealId therefore produce only the category notification. The alias carries no mapping attribute, so announcing it probably concerns bound listeners only; the base notification method already takes a plain member name.

One point still has to be checked against a real context: whether the lazy loader fetches again for a reference that was loaded before and then dropped. The forced change detection after the id change probably lets the tracker settle the reference, but I would confirm that reading the category after an id change yields the category with the new id. Without services the getter returns null, which is honest where returning A is not.

Tests should pin the pair after each kind of assignment: a different id, a matching id, a new category, the same category after its RealId changes, null over a held category, and null over nothing. They should also record the announced names, and have a listener read both members inside the handler to prove it never sees a mismatched pair. A final check should confirm that repeating an assignment raises nothing. The comments describing the old one-way write and the unannounced id have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Represents a superannuation deduction before tax line that links to its payroll category through
  * the PayrollCategoryId column. It derives directly from the financial line, not from the settable
- * one. Setters skip unchanged values, raise the base notifications and force change detection;
- * setting the category object also writes its id field. Clone builds the copy through the
- * protected copy constructor, which runs the default constructor first.
+ * one. Setters skip unchanged values, raise the base notifications and force change detection.
+ * The id and the category object change together: setting the category also sets its id, and
+ * setting an id that the held category does not have drops that category. Clone builds the copy
+ * through the protected copy constructor, which runs the default constructor first.
  */
 #pragma warning disable
 
@@ -38,6 +39,8 @@
 
         [NonSerialized]
         public static int EmployeePayrollDetailsSuperannuationDeductionBeforeTaxLine_TypeId = (int)KnownEmployeePayrollDetailsLineTypes.SuperannuationDeductionBeforeTaxLine;
+		// The id and the category describe one value; the setters write both through
+		// ApplyPayrollCategory.
 		private int _PayrollCategoryId;
 		private SuperannuationDeductionBeforeTaxPayrollCategory _SuperannuationDeductionBeforeTaxPayrollCategory;
 
@@ -59,6 +62,10 @@
 			_LoadInvoker = loadInvoker;
 	    }
 
+		/// <summary>
+		/// Id of the payroll category. A new id drops a held category that has another id, so
+		/// the category property never describes a different category than this one.
+		/// </summary>
 		[Mapped]
 		[Column("PayrollCategoryId")]
 		public int PayrollCategoryId
@@ -71,21 +78,30 @@
 			{
 				if (_PayrollCategoryId != value)
 				{
-					this.SendPropertyChanging();
-					_PayrollCategoryId = value; 
-					this.SendPropertyChanged("PayrollCategoryId");
-					((IEntityServices)this).ForceDetectChanges();
+					// Keep the held category only if it is the one the new id stands for.
+					SuperannuationDeductionBeforeTaxPayrollCategory category = this._SuperannuationDeductionBeforeTaxPayrollCategory;
+					if (GetPayrollCategoryRealId(category) != value)
+					{
+						category = null;
+					}
+					ApplyPayrollCategory(value, category);
 				}
 			}
 		}
 
+		/// <summary>
+		/// The payroll category itself. Setting it also sets PayrollCategoryId, and null over a
+		/// held category gives id 0. Null where no category is held is ignored; set
+		/// PayrollCategoryId to 0 to clear such a line.
+		/// </summary>
 		[Mapped]
 		public SuperannuationDeductionBeforeTaxPayrollCategory SuperannuationDeductionBeforeTaxPayrollCategory
 		{
 			get
 			{
 				 // Loads the category on demand when a lazy loader is attached; without services,
-				 // the field is returned unchanged.
+				 // the field is returned unchanged, which is null once a new id has dropped the
+				 // category.
 				 _LazyLoader?.Load(this, "SuperannuationDeductionBeforeTaxPayrollCategory");
 				 _LoadInvoker?.Invoke(this._SuperannuationDeductionBeforeTaxPayrollCategory);
                
@@ -93,34 +109,64 @@
 			} 
 			set
 			{
-				if (this._SuperannuationDeductionBeforeTaxPayrollCategory != value)
+				// A category that is not loaded yet is held as null too, so null over null must
+				// not wipe the id.
+				if (value != null || this._SuperannuationDeductionBeforeTaxPayrollCategory != null)
 				{
-					this.SendPropertyChanging();
-					this._SuperannuationDeductionBeforeTaxPayrollCategory = value;
-					this.SendPropertyChanged("SuperannuationDeductionBeforeTaxPayrollCategory");
-				// The id field is written directly, after the category notification and without
-				// one of its own. RealId 5 gives id 5, and null gives 0.
-				if (value != null)
-				{
-					this._PayrollCategoryId = ((IEntityServices)value).RealId;
-				}
-				else
-				{
-					this._PayrollCategoryId = 0;
-				}
-					((IEntityServices)this).ForceDetectChanges();
+					ApplyPayrollCategory(GetPayrollCategoryRealId(value), value);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Alias over PayrollCategoryId with no MapPropertyFrom attribute, unlike the wages lines;
-		/// writes go through that setter.
+		/// writes go through that setter, and a change notification for this name follows every
+		/// one for PayrollCategoryId.
 		/// </summary>
 		public int SuperannuationDeductionBeforeTaxPayrollCategoryId
 		{
 			get { return this.PayrollCategoryId; }
 			set { this.PayrollCategoryId = value; }
+		}
+
+		/// <summary>
+		/// The id a line stores for a category: RealId 5 gives 5, and null gives 0.
+		/// </summary>
+		private static int GetPayrollCategoryRealId(SuperannuationDeductionBeforeTaxPayrollCategory category)
+		{
+			if (category == null)
+			{
+				return 0;
+			}
+			return ((IEntityServices)category).RealId;
+		}
+
+		/// <summary>
+		/// Writes the id and the category as one change. Both fields are set before the first
+		/// changed notification, so listeners always read a matching pair.
+		/// </summary>
+		private void ApplyPayrollCategory(int categoryId, SuperannuationDeductionBeforeTaxPayrollCategory category)
+		{
+			bool idChanged = this._PayrollCategoryId != categoryId;
+			bool categoryChanged = this._SuperannuationDeductionBeforeTaxPayrollCategory != category;
+			if (!idChanged && !categoryChanged)
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			this._PayrollCategoryId = categoryId;
+			this._SuperannuationDeductionBeforeTaxPayrollCategory = category;
+			if (categoryChanged)
+			{
+				this.SendPropertyChanged("SuperannuationDeductionBeforeTaxPayrollCategory");
+			}
+			if (idChanged)
+			{
+				this.SendPropertyChanged("PayrollCategoryId");
+				this.SendPropertyChanged("SuperannuationDeductionBeforeTaxPayrollCategoryId");
+			}
+			((IEntityServices)this).ForceDetectChanges();
 		}
 
 	    public override ISAPIEmployeePayrollDetailsLineBase Clone()
